The oven method used in the ProcessIF tests holds only single values: gain, temperature, stop time and its configuration XML. Time programs are therefore tested only on hand-built reports, never on the way from method settings through a process to its report and audit trail. Let an oven method carry timed temperature changes that survive the settings round trip, show up in the method's XML report and are audited step by step. A method without any must report exactly as it does now, and existing callers of the test helpers must keep working.

The oven method in these tests is a flat object. It has Gain, Temperature, StopTime and ConfigurationXml, and its Clone is a bare MemberwiseClone. The report manager turns it into exactly two parameters, a temperature with one decimal and a gain. So whatever passes through the process in these tests, the report it builds never contains a table.

That matters because a table is where a method report gets interesting. The audit assertion at the end of the existing process test compares one parameter, 40.0 C against 45.0 C, and expects a single line. Nothing at this level shows that a list inside the method survives serialization, that it reaches the report, or that the audit trail compares it row by row when the process rebuilds both reports itself.

Take a method with a step at 2.5 minutes to 50 degrees. With the present lines MethodXml has no way to express it. If somebody writes the element into the settings by hand, XmlSerializer by default passes over an element the type does not know, so the step is gone after parsing, and the report still shows only the main temperature and the gain. With the new lines the step is parsed into TimeProgram and the report gains a row with the cells 2.50, Oven, Temp and 50.0.

I model a step as a small public class with Time in minutes and Temperature, and the program as a List on OvenMethod. Minutes fit because StopTime is in minutes too. The class has to be public with settable properties, since XmlSerializer handles the method. A preformatted string would be shorter, but it would push parsing into the report manager and hide the very thing I want to exercise, which is structured data going in and a table coming out.

The constructor creates an empty list. That way a default method, a method built in a test and a method parsed from settings without the element all have a program that can be enumerated, and the report code needs no special case for a missing list. Somebody can still assign null on purpose and would then get an exception, which seems acceptable to me for a test type.

Clone has to change along with this. MemberwiseClone is right for numbers and strings, but it copies only the reference to a list, so a copy and its source would share steps, and a change in one would show up in the other. I copy the list and each step. Whether the base classes clone the held method at some point is something I infer from the type being ICloneable, so I prefer a correct copy to an assumption that nobody relies on it.

In CreateReportData I add the table only if there is at least one step. The alternative is to add it always and trust that an empty table stays silent in every output. The existing assertions on reports and audit lines were written for a report of two parameters, and skipping the table keeps that report exactly the same for every method without steps. It also avoids resting on how the library treats empty tables in the XML form.

The cells follow the column order of the time program tables elsewhere in these tests: time, module, command, value. I reuse the Table helper so the IDs stay the same, because the audit trail probably pairs rows through the time cell. Time is written with two decimals and the temperature with one, both in the invariant culture, just as the main temperature already is. A thread with a decimal comma must not turn 2.50 into 2,50, since that text also feeds the audit comparison.

MethodXml takes the steps as a trailing params array after the optional configuration XML. Existing calls with three or four arguments compile unchanged and get an empty program. The settings XML they produce does gain an empty TimeProgram element, which parses back to an empty list. An overload would do the same job but repeat the object initializer, and a tiny Step helper keeps the new calls readable.

For the audit I compare two concrete programs. Before, the steps are 0 to 40 and 2.5 to 50; after, they are 0 to 45.5, 2.5 to 50 and 5 to 60. Today both settings would reduce to the same two parameters, and nothing about the steps could be reported. With the table in place I expect one changed entry starting from Time: 0.00, one added entry for Time: 5.00, and no mention of 2.50. The method's own temperature is 40 in both, so it must not appear either, and comparing the first settings with themselves must give an empty string.

I deliberately leave two cases unpinned. One is the audit from a method without steps to one with steps: there the table exists in only one report, and whether the library announces each row or the table as a whole still has to be checked. The other is two steps at the same time, or times that differ only beyond two decimals, where the cells read alike and the pairing is ambiguous. Fixing a guess in an assertion would be worse than saying nothing. I also assert on the XML form rather than the plain text layout, because the layout of a table placed directly under the report is a separate matter.

The rule tests cover how steps behave next to everything else in the method. Setting a method without steps after one that had them must remove the row again. Writing Gain through the method resources must leave the steps alone and announce only Gain. Settings that do not parse must leave the held steps in place, as they should for the rest of the held method.

Two more rules are worth having because they are easy to get wrong later. A step at 20 minutes in a method that stops at 12.5 must not lengthen the run, so the runtime stays at 750 seconds; the stop time alone decides it. And the cells must read 2.50 and 50.5 under a culture with a decimal comma. For that I clone the invariant culture and change its separator, which depends on no installed culture data, and I restore the thread's culture in a finally block so that other tests are not disturbed.

The default method test gets one more assertion, that a default method has no steps. No description mentions TimeProgram, so nothing should fill it, and the assertion would catch a default creeping in through the constructor. The opening comment also says what a method carries, so I extend it to mention the time program and where it ends up.

@@ -6,7 +6,8 @@
  * comparing two ReportData, and text report layout. The last part builds OvenProcessIF and
  * OvenGenericIF on RCProcessIFBase and RCGenericIFBase, which take XML-serialized OvenConfig and
  * OvenMethod objects; a process must get its configuration before a method, and each method
- * carries the configuration XML it was made for.
+ * carries the configuration XML it was made for and may hold a time program, which goes into the
+ * method's report and audit trail.
  */
 using System;
 using System.Collections;
@@ -657,7 +658,30 @@
         public double Temperature { get; set; }
         public double StopTime { get; set; }
         public string ConfigurationXml { get; set; }
-        public object Clone() { return MemberwiseClone(); }
+        /// <summary>
+        /// Timed temperature changes in the order given, empty when the method has none.
+        /// </summary>
+        public List<OvenStep> TimeProgram { get; set; }
+        public OvenMethod() { TimeProgram = new List<OvenStep>(); }
+        /// <summary>
+        /// MemberwiseClone alone would share the list, so the copy gets a list and steps of its
+        /// own.
+        /// </summary>
+        public object Clone()
+        {
+            var copy = (OvenMethod)MemberwiseClone();
+            copy.TimeProgram = TimeProgram.Select(s => new OvenStep { Time = s.Time, Temperature = s.Temperature }).ToList();
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// One row of the time program: the oven goes to Temperature at Time, which is in minutes.
+    /// </summary>
+    public class OvenStep
+    {
+        public double Time { get; set; }
+        public double Temperature { get; set; }
     }
 
     /// <summary>
@@ -692,6 +716,14 @@
             var report = new ReportData("OvenMethod", "CTO-20A", "Oven A");
             report.Add(P("Temperature", m.Temperature.ToString("0.0", CultureInfo.InvariantCulture), "C"));
             report.Add(P("Gain", m.Gain + (_defaultData != null && _defaultData.Gain == m.Gain ? " (default)" : "")));
+            // Without steps there is no table at all, so the report is the two parameters only.
+            if (m.TimeProgram.Count > 0)
+            {
+                report.Add(Table("TimeProgram", "Time Program", m.TimeProgram.Select(s => new[]
+                {
+                    s.Time.ToString("0.00", CultureInfo.InvariantCulture), "Oven", "Temp", s.Temperature.ToString("0.0", CultureInfo.InvariantCulture)
+                }).ToArray()));
+            }
             return report;
         }
     }
@@ -800,9 +832,14 @@
         return XmlUtil.GetSerializedString(typeof(OvenConfig), new OvenConfig { Model = model, ChromTraces = chromTraces });
     }
 
-    static string MethodXml(int gain, double temperature, double stopTime, string configurationXml = null)
-    {
-        return XmlUtil.GetSerializedString(typeof(OvenMethod), new OvenMethod { Gain = gain, Temperature = temperature, StopTime = stopTime, ConfigurationXml = configurationXml });
+    static OvenStep Step(double time, double temperature) { return new OvenStep { Time = time, Temperature = temperature }; }
+
+    /// <summary>
+    /// Without steps the method gets an empty time program.
+    /// </summary>
+    static string MethodXml(int gain, double temperature, double stopTime, string configurationXml = null, params OvenStep[] timeProgram)
+    {
+        return XmlUtil.GetSerializedString(typeof(OvenMethod), new OvenMethod { Gain = gain, Temperature = temperature, StopTime = stopTime, ConfigurationXml = configurationXml, TimeProgram = timeProgram.ToList() });
     }
 
     /// <summary>
@@ -865,6 +902,37 @@
             process.GetMethodSettingsAuditTrail(defaults, MethodXml(5, 45.0, 10, config)));
     }
 
+    [Fact]
+    public void AModuleProcessIFHoldsReportsAndAuditsATimeProgram()
+    {
+        var process = ConfiguredProcess();
+        string defaults;
+        process.GetDefaultMethodSettings(out defaults);
+        string config = Parse(defaults).ConfigurationXml;
+        // The step at 0 changes, the one at 2.5 stays and the one at 5 is new.
+        string before = MethodXml(5, 40, 12.5, config, Step(0, 40), Step(2.5, 50));
+        string after = MethodXml(5, 40, 12.5, config, Step(0, 45.5), Step(2.5, 50), Step(5, 60));
+
+        process.SetMethodSettings(before);
+        string xml;
+        process.GetMethodSettings(out xml);
+        var held = Parse(xml).TimeProgram;
+        Assert.Equal(new[] { 0.0, 2.5 }, held.Select(s => s.Time).ToArray());
+        Assert.Equal(new[] { 40.0, 50.0 }, held.Select(s => s.Temperature).ToArray());
+
+        string report = process.FormatMethodSettingsXML();
+        Assert.Contains("<Value>2.50</Value>", report);
+        Assert.Contains("<Value>50.0</Value>", report);
+
+        // Only the steps that differ are named, and the method's own Temperature is equal.
+        string audit = process.GetMethodSettingsAuditTrail(before, after);
+        Assert.Contains("Time Program has been changed. From Time: 0.00", audit);
+        Assert.Contains("Time Program has been added. Time: 5.00", audit);
+        Assert.DoesNotContain("2.50", audit);
+        Assert.DoesNotContain("Temperature has been", audit);
+        Assert.Equal(string.Empty, process.GetMethodSettingsAuditTrail(before, before));
+    }
+
     // ---- job: a GenericIF answers its requests ----
 
     [Fact]
@@ -902,6 +970,8 @@
         Assert.Equal(5, defaults.Gain);
         Assert.Equal(30.0, defaults.Temperature);      // the module's own default wins
         Assert.Contains("CTO-20AC", defaults.ConfigurationXml);
+        // No description fills the time program, so a default method has no steps.
+        Assert.Empty(defaults.TimeProgram);
 
         // A configured process with no method yet gives empty settings and empty formats.
         process.GetMethodSettings(out xml);
@@ -1019,6 +1089,68 @@
         Assert.Throws<ArgumentException>(() => process.AutomaticallyResolveMethod("<broken", out resolved));
     }
 
+    [Fact]
+    public void OnlyAMethodWithStepsReportsATimeProgram()
+    {
+        var process = ConfiguredProcess();
+        process.SetMethodSettings(MethodXml(7, 45.0, 12.5, null, Step(2.5, 60)));
+        Assert.Contains("<Value>Temp</Value>", process.FormatMethodSettingsXML());
+
+        // The next method has no steps, and none of the earlier ones stay behind.
+        process.SetMethodSettings(MethodXml(7, 45.0, 12.5));
+        Assert.DoesNotContain("<Value>Temp</Value>", process.FormatMethodSettingsXML());
+    }
+
+    [Fact]
+    public void ResourceWritesAndBrokenSettingsLeaveTheHeldTimeProgram()
+    {
+        var process = ConfiguredProcess();
+        process.SetMethodSettings(MethodXml(7, 45.0, 12.5, null, Step(2.5, 60)));
+
+        IUCResources resources;
+        process.GetResourceInterface("method", out resources);
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(Int("Gain", 3)).ResourceResult);
+        process.SetMethodSettings("<broken");
+
+        string xml;
+        process.GetMethodSettings(out xml);
+        var held = Parse(xml);
+        Assert.Equal(3, held.Gain);
+        Assert.Equal(2.5, Assert.Single(held.TimeProgram).Time);
+        Assert.Equal(new[] { "Gain" }, process.ChangedIDs);
+    }
+
+    [Fact]
+    public void AStepAfterTheStopTimeDoesNotLengthenTheRun()
+    {
+        var process = ConfiguredProcess();
+        process.SetMethodSettings(MethodXml(5, 40, 12.5, null, Step(20, 60)));
+
+        double seconds; string group;
+        process.GetDeviceRuntime(out seconds, out group);
+        // StopTime alone counts: 12.5 minutes, not the 20 of the step.
+        Assert.Equal(750.0, seconds);
+    }
+
+    [Fact]
+    public void TimeProgramCellsKeepTheDecimalPointInEveryCulture()
+    {
+        var process = ConfiguredProcess();
+        process.SetMethodSettings(MethodXml(5, 40, 12.5, null, Step(2.5, 50.5)));
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+
+        var thread = System.Threading.Thread.CurrentThread;
+        var previous = thread.CurrentCulture;
+        string report;
+        thread.CurrentCulture = comma;
+        try { report = process.FormatMethodSettingsXML(); }
+        finally { thread.CurrentCulture = previous; }
+
+        Assert.Contains("<Value>2.50</Value>", report);
+        Assert.Contains("<Value>50.5</Value>", report);
+    }
+
     // ---- GenericIF rules ----
 
     [Fact]
